Once a track has been read to its end, the PCM stream is spent. Music that loops has to build a whole new stream for each pass. Let a caller start the same open stream again from the first sample, with its length and audio info unchanged.

The constructor opens a VorbisReader on the path, takes Info and _length from it, and then forgets the path. Remainder is _length minus _position, and nothing here takes _position back to zero. For a stereo file of 44100 samples per channel, _length is 44100 * 2 * 2 = 176400 bytes. After a full pass Remainder gives 0 and stays there, so a second pass means a new object. One caller I know of takes the length, rate and channels from a stream inside a using block, and that keeps working untouched.

Real seeking would be the larger answer, but it promises any position, and I would have to check how the decoder places itself on a sample. Looping only needs the start. Opening the file again uses the same VorbisReader constructor already relied on, and a fresh decoder begins at the first sample. So I keep the path and add a Rewind method that swaps the reader. I store the full path, because a relative one would point elsewhere if the working directory changed between passes. I resolve it after the reader has opened, so a bad path still fails in the VorbisReader constructor first.

Order matters in the swap. The new reader is opened before the old one is disposed, so if the file has gone missing the exception leaves the stream where it was. After that, _position goes to 0 and _decoderDone to false; if that flag were left set, the second pass would probably come out as silence. In the example, Remainder goes from 0 back to 176400. A disposed stream throws ObjectDisposedException, as Read does, rather than quietly coming back to life.

Info and _length are not taken again, so a file replaced on disk between passes is still read under the old figures; I accept that and say in the comment that they stay. A test should read a short file to the end, rewind, and check that Remainder equals Length and that the second pass gives the same bytes as the first. It should also rewind halfway through, and after Dispose.

@@ -14,9 +14,11 @@
 		private long _position;
 		private float[] _samples = new float[4096];
 		private bool _decoderDone;
+		private readonly string _path;
 
 		public OggVorbisFileStream(string path) {
 			_reader = new VorbisReader(path);
+			_path = Path.GetFullPath(path);
 			Info = new AudioInfo(_reader.SampleRate, _reader.Channels);
 			_length = Math.Max(0L, _reader.TotalSamples) * _reader.Channels * 2;
 		}
@@ -28,6 +30,20 @@
 		/// </summary>
 		public long Remainder() {
 			return _length - _position;
+		}
+
+		/// <summary>
+		/// Starts again from the first sample by opening the file anew, so a looping track can
+		/// keep its stream. Length and Info stay as they were.
+		/// </summary>
+		public void Rewind() {
+			if (_reader == null) throw new ObjectDisposedException("OggVorbisFileStream");
+			// Open first: if that fails, the stream stays where it was.
+			var reader = new VorbisReader(_path);
+			_reader.Dispose();
+			_reader = reader;
+			_position = 0;
+			_decoderDone = false;
 		}
 
 		public override int Read(byte[] buffer, int offset, int count) {
